List screens can tell that a fetch is running, but not whether it is filling an empty list or extending one that already shows items. A view that wants a full-page spinner for the first case and a small footer indicator for the second has to combine flags itself. The base view model should offer both states as bindable values that stay current as fetches and item counts change.

Today the fetch state reaches a view as one boolean, IsDataFetchInProgress. Its setter stores the value and raises a change for that property only. Whether the list holds anything is a separate value, HasAnyItems, which is announced from the CountChanged subscription. The difference between loading into an empty list and loading another page depends on both, so each view has to bind both and combine them, and any computed property in a subclass has to be raised from two unrelated moments.

I want two read-only properties on the base class, IsLoadingFirstItems and IsLoadingMoreItems. Each is the fetch flag combined with HasAnyItems, negated in the first. Deriving them is better than storing them, because a stored mode would have to be set by whoever starts a fetch and could drift from the real content of the list. Derived values cannot disagree with their inputs, and they can never both be true. The price is that both inputs must announce them, so a small private method raises the pair, called from the IsDataFetchInProgress setter and from the count subscription.

Take an empty list with the flag going from false to true. Under the present lines a view hears only that IsDataFetchInProgress is true. Under the new ones IsLoadingFirstItems also reads true and IsLoadingMoreItems reads false. With 20 items in the source and the same transition, the present notification is identical, while the new values are false and true. When the flag returns to false both read false, even if the fetched models have not been added yet, so there is no flash of the footer indicator between the end of a fetch and the insertion.

The count matters while a fetch is running. If a screen clears its source in the middle of a fetch, the state moves from more to first, and if it adds items before the flag drops, it moves the other way. That is why the subscription has to raise the pair as well. The names describe the content of the list and not the history of the screen, so a refresh after clearing counts as loading first items again, which is what a full-page spinner needs. The setter already raises its own property even for an unchanged value, and I leave that alone; the new notifications follow the same pattern. Count notifications arrive only once the subscription has been set up, as is already true for HasAnyItems.

MainViewModel derives from this class and calls GetItems directly in places, so it still has to be checked that it sets IsDataFetchInProgress around those calls; otherwise the new values stay false there. A test should pin down the four combinations of flag and empty or filled source, and that change notifications for both properties arrive on a flag change and on a count change during a fetch.

@@ -67,7 +67,28 @@
             protected set {
                 SetProperty(ref _isDataFetchInProgress, value);
                 RaisePropertyChanged(() => IsDataFetchInProgress);
-            }
+                RaiseLoadingStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a fetch runs and the list is still empty, e.g. for a full-page spinner. A
+        /// refresh that clears the list first counts as well.
+        /// </summary>
+        public bool IsLoadingFirstItems => IsDataFetchInProgress && !HasAnyItems;
+
+        /// <summary>
+        /// True while a fetch runs and the list already has items, e.g. for a footer indicator.
+        /// </summary>
+        public bool IsLoadingMoreItems => IsDataFetchInProgress && HasAnyItems;
+
+        /// <summary>
+        /// Both loading states depend on the busy flag and on the item count, so this is called
+        /// whenever either of them changes.
+        /// </summary>
+        private void RaiseLoadingStateChanged() {
+            RaisePropertyChanged(() => IsLoadingFirstItems);
+            RaisePropertyChanged(() => IsLoadingMoreItems);
         }
 
         public virtual MvxCommand<TApiDataModel> ItemTapped { get; } = new MvxCommand<TApiDataModel>(itemModel => {
@@ -149,12 +170,14 @@
             );
 
             // ItemsCount and HasAnyItems are computed from ItemsSource, so their change
-            // notifications are raised here on each count change.
+            // notifications are raised here on each count change. The loading states build on
+            // HasAnyItems and can change during a fetch, so they are raised here too.
             DisposableItems.Add(ItemsSource.CountChanged
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(count => {
                     RaisePropertyChanged(() => ItemsCount);
                     RaisePropertyChanged(() => HasAnyItems);
+                    RaiseLoadingStateChanged();
                 }));
 
             Items = shopsBinding;
